When the fond forest bomb popup misbehaves, nothing shows why. A touch during the popup animation is dropped silently. A refusal for too few forests, or for owning none of the bomb, leaves no record. A failed use shows the player a localized text and the raw server result is lost. Mismatched slot lists in the prefab either hide items quietly or fail with a bare index error. Every decision the popup makes should leave a console trace: what it loaded, why it refused, and what the server returned. What players see and what the callback receives should stay as they are.

The popup makes several decisions and reports almost none of them to a developer. Show returns early if the view is already active in the hierarchy and keeps the first callback, so the second caller's callback is never stored. CheckAbleUseBomb returns false during the show or hide animation without any message. In the other refusal cases it shows an alert to the player and nothing else. TouchBombItem sends the request, and on failure it casts the result to a string. If the result is "FONDBOMB_COUNT_INVALID", it swaps that for a localized text before showing it. So what the server actually said is only ever seen on screen, and for that code only in translated form.

Init has a quieter problem. The number of filled slots is the minimum of the thumbnail count, the title count and the number of item IDs. Extra slots keep their old contents, and extra item IDs are simply not shown. The count labels are indexed with the same loop variable but do not take part in the minimum. Take a prefab with three thumbnails, three titles and two count labels, and a table with four bomb IDs. minCount is 3. At i equal to 2, _itemCountLabelList[2] throws an index error. The exception says nothing about which list is short or how many bomb IDs there were. Under the new lines, the same setup first logs an error: only 2 count labels for 3 filled slots, and filling slot 2 will fail. It also logs a warning that 4 bomb item IDs exist but only 3 slots can be filled, so items from index 3 on are not shown. The loop then fails exactly as before.

I want the logging to stay diagnostic only. The obvious alternative is to harden these spots: add the count labels to the minimum, or return early on a bad button marker. That changes behaviour. Slots would render differently, and touches that throw today would be swallowed. That is a different task, so every new check here only logs and then lets the existing code run unchanged. The marker check in TouchBombItem follows this rule. If button.marker lies outside _idItems, it logs an error naming the marker and the number of loaded IDs, and then the original indexing still throws.

For the plumbing, I add a small logging region next to the fields. It has a LOG_TAG prefix constant and three helpers, LogInfo, LogWarning and LogError, which format their arguments with string.Format. Each helper passes the popup itself as the context object to Debug.Log, Debug.LogWarning or Debug.LogError, so clicking a console entry highlights the popup in the hierarchy. There is also DescribeItemIds. It turns the sorted ID list into a bracketed, comma-separated string using ConvertAll and string.Join, both from the standard library. Debug and Time come from UnityEngine, which the file already imports, so no new import is needed. The helpers keep each call short enough to read inline. The prefix lets someone filter this popup's traces out of a busy console.

In Show, the ignored second call now logs a warning saying the first callback is kept. An accepted Show logs whether the callback is set or null. A null callback is allowed, but it means a successful use only hides the popup. Knowing that from the log saves a trip through the calling code. In the program, the forest logic passes its PlayBombAnimation method, so normally the log will read "set".

In Init, a summary line records the leader servant ID, the loaded bomb IDs and how many slots are filled. Warnings follow when there are more IDs than filled slots, or more thumbnails than filled slots. The second case is the one where stale contents stay visible. An error follows when there are fewer count labels than filled slots, and a comment explains why that case gets separate treatment. Inside the loop, each slot logs its index, item ID, owned count and raw Value. The raw Value matters because the title shows it truncated to a whole percentage. An item with Value 0.257 displays as 25 on screen. The log shows the exact 0.257, which is what someone checking the datatable needs.

CheckAbleUseBomb gains one line per refusal. The animation case logs that the use of the item was ignored. The old comment there says touches are ignored without any message. That is still true for the player but not for the console, so I reword it to say only a log line records them. The forest check logs the actual fond forest count. For example, with one forest the condition Count < 2 holds. Today the player sees FOND_FOREST_BOMB_NOT_ABLE_MESSAGE and nothing else. Afterwards the console also reads that use was refused with only 1 fond forests.

The not-owned branch logs the owned count, using the same missing-entry-counts-as-zero rule that Init applies. It also logs whether a shop entry exists and, if so, its ID, which explains why one player gets a plain message and another gets a buy prompt. The alert callback logs which button index closed it. The direct shop callback logs whether a purchase completed, and that is the only path that reruns Init. With these lines, someone can follow the full refuse, buy and refresh sequence in the console.

TouchBombItem logs the touched marker and the loaded IDs before anything else. Then it records the request with the item ID and the fond forest count taken beforehand. I also capture Time.realtimeSinceStartup before the request and compute the elapsed time once the callback arrives. A slow server round trip behind the loading view is otherwise invisible. I use realtime instead of scaled time so that a paused or scaled timeScale does not distort the figure.

On success, I move the afterCount read out of the callback-null check. That way the log can show the forest count going from before to after even when no callback is set. Reading a collection count has no side effect, and the delegate still receives beforeCount != afterCount exactly as it does now. The callback path logs the hit value and the changed flag it is about to pass. An item whose Value is exactly 1 still maps to 0, and any other value to 1. The no-callback path logs that the popup only hides.

On failure, the raw result and its type name are logged as a warning before the cast and before the localized swap. The else branch only runs for a non-null result, so calling GetType there is safe. Suppose the server answers "FONDBOMB_COUNT_INVALID". The player still sees the localized not-able text, but the console keeps the original code, the item ID and the elapsed time. If the server ever returns something that is not a string, the cast still throws as it does today. The warning will have named the actual type one line earlier.

The server result goes into the message as an argument, not as the format string, so braces in a server message cannot break string.Format. The fixed format strings I write contain only numbered placeholders. I leave the success and failure behaviour, the alert texts, the callback arguments and the Hide calls exactly as they are. The callers in the program only call Show with a callback and rely on the serialized _thisView field. Neither changes.

A test should check that refusals and ignored touches still produce no extra alerts, and that the callback still receives the same hit value and changed flag. It should also check that a mismatched label list still fails at the same index, now preceded by the error line. Finally, it should check that a failed use with "FONDBOMB_COUNT_INVALID" logs the raw code while showing the localized text.

@@ -25,15 +25,46 @@
 
     private List<int> _idItems = new List<int>();
 
+    #region Logging
+
+    // Prefix shared by every log line of this popup so its traces can be filtered in the console.
+    private const string LOG_TAG = "[FondForestBombPopup] ";
+
+    // The popup is passed as context so selecting a log entry highlights it in the hierarchy.
+    private void LogInfo(string format, params object[] args)
+    {
+        Debug.Log(LOG_TAG + string.Format(format, args), this);
+    }
+
+    private void LogWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(LOG_TAG + string.Format(format, args), this);
+    }
+
+    private void LogError(string format, params object[] args)
+    {
+        Debug.LogError(LOG_TAG + string.Format(format, args), this);
+    }
+
+    // Lists the loaded bomb item IDs in slot order, e.g. "[101, 102]".
+    private string DescribeItemIds()
+    {
+        return "[" + string.Join(", ", _idItems.ConvertAll(id => id.ToString()).ToArray()) + "]";
+    }
+
+    #endregion
+
     public void Show(System.Action<int, bool> useBombDelegate)
     {
         // Already visible means a second Show is ignored, so the first callback is kept.
         if (_thisView.gameObject.activeInHierarchy)
         {
+            LogWarning("Show ignored: popup is already visible, the first callback is kept");
             return;
         }
 
         _useBombDelegate = useBombDelegate;
+        LogInfo("Show with callback {0}", (useBombDelegate != null) ? "set" : "null");
         Init();
         AnimationEffect.PopupShowAnimation(_thisView);
     }
@@ -59,6 +90,20 @@
         // Only as many slots are filled as thumbnails, titles and item IDs all allow; extra slots
         // keep whatever they showed before.
         var minCount = Mathf.Min(new int[] { _itemThumbnailList.Count, _itemTitleLabelList.Count, _idItems.Count });
+        LogInfo("Init: leader servant {0}, bomb item IDs {1}, filling {2} slots", LSHandler.Inst.user.idLeaderServant, DescribeItemIds(), minCount);
+        if (_idItems.Count > minCount)
+        {
+            LogWarning("{0} bomb item IDs but only {1} slots can be filled; items from index {1} on are not shown", _idItems.Count, minCount);
+        }
+        if (_itemThumbnailList.Count > minCount)
+        {
+            LogWarning("{0} thumbnails but only {1} slots are filled; slots from {1} on keep their previous contents", _itemThumbnailList.Count, minCount);
+        }
+        // The count labels do not limit the loop, so too few of them fail inside it; report that first.
+        if (_itemCountLabelList.Count < minCount)
+        {
+            LogError("Only {0} count labels for {1} filled slots; filling slot {0} will fail", _itemCountLabelList.Count, minCount);
+        }
         for (int i = 0; i < minCount; i++)
         {
             var itemId = _idItems[i];
@@ -69,20 +114,24 @@
             // Value is scaled to a whole percentage and truncated, e.g. 0.25 gives 25.
             var text = LSUIHandler.Inst.StringBuilderAppendFormat(DatatableManager.GetUIText(UIText.FOND_FOREST_BOMB_POPUP_ITEM_TITLE), (int)(Datatable.Inst.dtItem[itemId].Value * 100));
             _itemTitleLabelList[i].text = text;
+            LogInfo("Slot {0}: item {1}, owned {2}, value {3}", i, itemId, itemCount, Datatable.Inst.dtItem[itemId].Value);
         }
     }
 
     private bool CheckAbleUseBomb(int idItem)
     {
-        // Touches during the show or hide animation are ignored without any message.
+        // Touches during the show or hide animation are ignored without any message to the user;
+        // only a log line records them.
         if (_thisView.isAnimationPlaying)
         {
+            LogInfo("Use of item {0} ignored: popup animation is playing", idItem);
             return false;
         }
 
         // Fewer than two fond forests blocks use with an explanatory alert.
         if (LSHandler.Inst.fondForests.Count < 2)
         {
+            LogInfo("Use of item {0} refused: only {1} fond forests", idItem, LSHandler.Inst.fondForests.Count);
             SSAlertView.ShowConfirmAlertView(UIText.FOND_FOREST_BOMB_NOT_ABLE_MESSAGE);
             return false;
         }
@@ -93,6 +142,8 @@
         if (LSHandler.Inst.items.ContainsKey(idItem) == false || LSHandler.Inst.items[idItem].iCount <= 0)
         {
             var itemShop = DatatableManager.GetItemShopByIDItem(idItem);
+            var ownedCount = (LSHandler.Inst.items.ContainsKey(idItem)) ? LSHandler.Inst.items[idItem].iCount : 0;
+            LogInfo("Use of item {0} refused: owned count {1}, {2}", idItem, ownedCount, (itemShop == null) ? "no shop entry" : "shop entry " + itemShop.ID);
             if (itemShop == null)
             {
                 SSAlertView.ShowConfirmAlertView(UIText.FOND_FOREST_BOMB_NOT_ENOUGH_MESSAGE);
@@ -104,10 +155,12 @@
                     DatatableManager.GetUIText(UIText.SHOP_BUY, UIText.ALERT_BUTTON_CONFIRM),
                     delegate (UIAlertView alertView, int index)
                     {
+                        LogInfo("Not-enough alert for item {0} closed with button {1}", idItem, index);
                         if (index == 0)
                         {
                             BottomBar.Inst.ShowDirectShopPopup(itemShop.ID, delegate (bool isBuy)
                             {
+                                LogInfo("Direct shop for item {0} closed, bought: {1}", idItem, isBuy);
                                 if (isBuy)
                                 {
                                     Init();
@@ -126,6 +179,12 @@
 
     private void TouchBombItem(UIButton button)
     {
+        LogInfo("Bomb slot {0} touched, bomb item IDs {1}", button.marker, DescribeItemIds());
+        // An out-of-range marker still fails below as before; this only names the cause first.
+        if (button.marker < 0 || button.marker >= _idItems.Count)
+        {
+            LogError("Button marker {0} is outside the {1} loaded bomb item IDs", button.marker, _idItems.Count);
+        }
         if (CheckAbleUseBomb(_idItems[button.marker]) == false)
         {
             return;
@@ -134,25 +193,36 @@
         // Taken before the request so the callback can tell whether using the bomb changed the
         // fond forest count.
         int beforeCount = LSHandler.Inst.fondForests.Count;
+        var requestTime = Time.realtimeSinceStartup;
+        LogInfo("Requesting use of item {0} with {1} fond forests", _idItems[button.marker], beforeCount);
         SceneManager.Inst.ShowLoadingView(0.3f);
         LSHandler.Inst.doItemUse(_idItems[button.marker], delegate (object doItemUseResult)
         {
             SceneManager.Inst.HideLoadingView();
+            var elapsed = Time.realtimeSinceStartup - requestTime;
             // A null result marks success; any other result is treated as an error message string.
             if (doItemUseResult == null)
             {
+                var afterCount = LSHandler.Inst.fondForests.Count;
+                LogInfo("Item {0} used after {1:F2}s: fond forests {2} -> {3}", _idItems[button.marker], elapsed, beforeCount, afterCount);
                 if (_useBombDelegate != null)
                 {
-                    var afterCount = LSHandler.Inst.fondForests.Count;
                     var itemId = _idItems[button.marker];
                     // An item whose Value is exactly 1 maps to 0, any other value to 1.
                     var hitValue = (Datatable.Inst.dtItem[itemId].Value == 1) ? 0 : 1;
+                    LogInfo("Calling back with hit value {0}, count changed {1}", hitValue, beforeCount != afterCount);
                     _useBombDelegate(hitValue, beforeCount != afterCount);
                 }
+                else
+                {
+                    LogInfo("No callback set; the popup only hides");
+                }
                 Hide();
             }
             else
             {
+                // The raw result is logged before any cast or localization so the server code stays traceable.
+                LogWarning("Use of item {0} failed after {1:F2}s with result '{2}' ({3})", _idItems[button.marker], elapsed, doItemUseResult, doItemUseResult.GetType().Name);
                 var message = (string)doItemUseResult;
                 // This server code is swapped for the localized "not able" text; other messages
                 // are shown as received.
